The icon connector can only show an image built from a source. A control that wants a badge, a progress ring or any other view in its icon slot has to bypass the connector and lose its visibility, sizing and ActualView handling. Let callers give the connector their own view through a settable CustomView property. While set, it takes the image's place, with or without a source, and follows IsVisible and the icon size settings. Colour, aspect and the other image settings leave it alone. Clearing it brings the image back, and the caller's view must get its own size requests back when released.

The connector publishes its result as ActualView, and that property is typed View, not DXImage. Yet the only two values UpdateActualView can assign are Image and null. So whoever consumes ActualView is already prepared for a general view, while the producing side never offers one. The need is to open the producing side without disturbing what image users get today.

ActualIsVisible shows the same restriction. It is IsVisible combined with a non-null Source.Source. With IsVisible true and no source it returns false, so a control that asks whether to reserve room for an icon is told no, whatever else it would like to put there. With a custom view in place the answer has to be true even when there is no source, and without one it has to stay exactly as it is.

I could ask controls to add their own view beside the connector and hide the connector's image. That means each control repeats the load timing, the visibility switch, the size forwarding and the change notification. Those all hang off ActualView here, so it is much cheaper to let a second kind of view flow through the same property. The ActualViewChanged event then fires for it with no additional work.

The precedence rule is simple: a custom view wins over the source. The alternative, using it only as a fallback when the source is empty, is weaker, because a caller who wants to swap an icon for a busy indicator would have to clear the source and remember it. With the custom view winning, Source stays stored, and setting CustomView back to null is enough to return to the image.

For the image, the condition at the top of UpdateImage is the right place. Today it hides an existing image and returns when IsVisible is false, which also means no image is created. A set custom view needs the same treatment, so the condition becomes hidden or replaced. Colour, aspect and the rest are applied only to a visible image, as the comment on Update says, so they leave the custom view alone. When the custom view is cleared, Update goes through the whole sequence and the image picks up its settings again.

The custom view should not be handled like the image in one respect. The image belongs to the connector, so toggling its IsVisible is harmless. A caller's view may have its own IsVisible value or a binding on it, and writing to it would overwrite that. I therefore make the view a child of the parent only while it is shown, using addView and removeView. The connector never writes IsVisible on it.

I keep the attached view in a separate field, attachedCustomView, because the property alone does not say what was added. Values set before loading are only stored, since Update returns while isLoaded is false, so a view can be assigned and replaced before it ever reaches the parent. Comparing the wanted view with the attached one makes repeated updates harmless: a source change while a custom view is shown neither removes nor adds it again.

Sizes are the delicate part. SetSize currently calls ClearValue when a setting is NaN, and NaN is the starting value of these settings. Take a custom view that arrives with WidthRequest 32 while IconWidth is NaN. Passing it through the present SetSize clears the 32 and leaves the default, so the caller's view changes size just by being handed over. That is fine for an image the connector created and wrong for a view it borrows.

So for a borrowed view, NaN has to mean leave it alone, and a real number has to be reversible. Before the first write to a property I remember the value the view had, or null if it had none set. With WidthRequest 32 and IconWidth 24, the 32 is remembered and 24 is written. Setting IconWidth to 30 writes 30 and keeps the remembered 32. Setting it back to NaN puts 32 back and forgets the entry.

The natural moment to give everything back is OnActualViewChanged, because it receives the outgoing view and is where sizes are applied to the incoming one. Restoring the old view first and then calling UpdateSize covers replacement, clearing and hiding alike. The remembered entries always concern the current ActualView, so one dictionary is enough. For an outgoing image or null it is empty and nothing happens, which leaves the image path as it is.

There are limits I accept. If the caller changes WidthRequest on the view while IconWidth overrides it, the earlier value is what comes back. A size that came from a style is probably restored as a plain local value, and a one-way binding on a size request is probably lost when the connector writes over it. All of this arises only when an icon size is set as well, and the caller can avoid it by leaving the setting at NaN.

The order inside Update stays meaningful. UpdateImage runs first, so the image is already hidden or shown when the custom view is attached or detached, and UpdateActualView comes last, so listeners see a view that is already in the parent. When one custom view replaces another, the old one is removed before the new one is added. I update attachedCustomView before calling either delegate, so a nested Update triggered by the parent does not repeat the same step.

One thing still has to be checked: code that constructs the connector with its own delegates must pass a working removeView if it is going to use a custom view. The image is hidden rather than discarded, so that delegate has probably had little exercise. Code that never sets CustomView does not reach the call, so it is unaffected.

Tests should pin down that a custom view set before loading is added once on load and becomes ActualView with no source, and that ActualIsVisible is then true. Hiding should remove it, leave its own IsVisible untouched and make ActualView null. Clearing it with a source present should bring back the image with the current colour. The size cases are WidthRequest 32 surviving a NaN IconWidth, and 32 returning after 24 has been applied and the view is released. An image should still have its request cleared when IconWidth returns to NaN.

@@ -6,8 +6,14 @@
  * opacity or animation reapplies image properties only. The image is created lazily through the
  * addView delegate and is afterwards hidden rather than discarded. Size settings are kept on the
  * connector and copied onto whichever view is current, with NaN meaning "not set".
+ *
+ * A custom view, when set, takes the place of the image: it becomes ActualView with or without a
+ * source, and the image is hidden meanwhile. Changing it runs Update, just as a change of source
+ * does. The view belongs to the caller, so it is a child of the parent only while it is shown, its
+ * IsVisible is never written, and its own size requests are put back when it is released.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using DevExpress.Maui.Mvvm;
@@ -17,8 +23,8 @@
         public const Aspect DefaultIconAspect = Aspect.AspectFit;
         bool isVisible = true;
         /// <summary>
-        /// NaN means no size is requested; SetSize clears the matching request property instead of
-        /// writing NaN into it.
+        /// NaN means no size is requested; SetSize then clears the matching request property of the
+        /// image, or gives a custom view its own value back, instead of writing NaN.
         /// </summary>
         double iconWidth = double.NaN;
         double iconHeight = double.NaN;
@@ -39,6 +45,18 @@
         /// </summary>
         DXActualImageSource source;
         #endregion
+        #region CustomView
+        /// <summary>
+        /// A view to show in place of the image. It takes precedence over Source, which stays stored
+        /// and is shown again once this is set back to null. IsVisible and the icon sizes apply to
+        /// it; the color, aspect, opacity and animation settings concern the image only.
+        /// </summary>
+        public View CustomView {
+            get => customView;
+            set => SetPropertyHelper.Set(ref customView, value, OnCustomViewChanged);
+        }
+        View customView;
+        #endregion
         #region ActualView
         public View ActualView {
             get => actualView;
@@ -119,9 +137,25 @@
         #endregion
 
         /// <summary>
-        /// False while Source has never been assigned (Source is then null).
-        /// </summary>
-        public bool ActualIsVisible { get { return IsVisible && Source?.Source != null; } }
+        /// True when the connector is visible and has something to show: a custom view or a source.
+        /// Without a custom view it is false while Source has never been assigned (Source is then
+        /// null).
+        /// </summary>
+        public bool ActualIsVisible {
+            get { return IsVisible && (CustomView != null || Source?.Source != null); }
+        }
+
+        /// <summary>
+        /// The custom view that has been handed to addView and not yet to removeView. It differs
+        /// from CustomView while the connector is hidden or not loaded.
+        /// </summary>
+        View attachedCustomView;
+
+        /// <summary>
+        /// The size requests that the current custom view had before an icon size replaced them,
+        /// with null for a property that was not set. Always empty while the image is current.
+        /// </summary>
+        readonly Dictionary<BindableProperty, object> ownSizeRequests = new Dictionary<BindableProperty, object>();
 
         /// <summary>
         /// Created at most once and reused; later updates only toggle its visibility and
@@ -173,7 +207,13 @@
         void OnSizeChanged() {
             UpdateSize();
         }
+        void OnCustomViewChanged() {
+            Update();
+        }
         void OnActualViewChanged(View ov, View nv) {
+            // The remembered requests belong to the old view, so they go back before the new view
+            // receives its sizes.
+            RestoreSizes(ov);
             UpdateSize();
             ActualViewChanged?.Invoke(this, new ValueChangedEventArgs<View>(ov, nv));
         }
@@ -181,18 +221,34 @@
         /// <summary>
         /// The order matters: UpdateImageProperties acts only on an image that UpdateImage has made
         /// visible, and UpdateActualView reads that same visibility to decide between Image and
-        /// null.
+        /// null when there is no custom view. UpdateActualView comes last so that a custom view is
+        /// already a child of the parent when ActualViewChanged is raised.
         /// </summary>
         void Update() {
             if (!isLoaded) return;
             UpdateImage();
+            UpdateCustomView();
             UpdateImageSource();
             UpdateImageProperties();
             UpdateActualView();
         }
+        /// <summary>
+        /// Keeps the custom view a child of the parent only while it is shown. It is removed rather
+        /// than hidden because its IsVisible belongs to the caller.
+        /// </summary>
+        void UpdateCustomView() {
+            View shownView = IsVisible ? CustomView : null;
+            if (attachedCustomView == shownView) return;
+            View previousView = attachedCustomView;
+            // Assigned before the delegates run, so a nested Update does not repeat the step.
+            attachedCustomView = shownView;
+            if (previousView != null) removeView(previousView);
+            if (shownView != null) addView(shownView);
+        }
         void UpdateImage() {
-            // When hidden, an existing image is kept but hidden, and no image is created.
-            if (!IsVisible) {
+            // When hidden or replaced by a custom view, an existing image is kept but hidden, and
+            // no image is created.
+            if (!IsVisible || CustomView != null) {
                 if (Image != null) Image.IsVisible = false;
                 return;
             }
@@ -218,6 +274,11 @@
         void UpdateActualView() {
             if (!IsVisible) {
                 ActualView = null;
+                return;
+            }
+            // A custom view wins over the image, whether or not there is a source.
+            if (CustomView != null) {
+                ActualView = CustomView;
                 return;
             }
             // Example: IsVisible true and Source set gives Image; IsVisible true and Source empty
@@ -266,15 +327,37 @@
             }
         }
         /// <summary>
-        /// Example: IconWidth 24 sets WidthRequest to 24 on the current view; setting IconWidth
-        /// back to NaN clears WidthRequest so it returns to its default.
-        /// </summary>
-        static void SetSize(View view, BindableProperty property, double value) {
+        /// Example: IconWidth 24 sets WidthRequest to 24 on the current view. Setting IconWidth back
+        /// to NaN clears WidthRequest on the image so it returns to its default, while a custom view
+        /// that came with WidthRequest 32 gets 32 back.
+        /// </summary>
+        void SetSize(View view, BindableProperty property, double value) {
+            bool isOwnImage = view == Image;
             if (double.IsNaN(value)) {
-                view.ClearValue(property);
+                if (isOwnImage) view.ClearValue(property);
+                else RestoreSize(view, property);
                 return;
             }
+            // Only the first write remembers the value; later ones would see the icon size itself.
+            if (!isOwnImage && !ownSizeRequests.ContainsKey(property))
+                ownSizeRequests.Add(property, view.IsSet(property) ? view.GetValue(property) : null);
             view.SetValue(property, value);
+        }
+        /// <summary>
+        /// Does nothing for a property that no icon size has replaced, so a custom view keeps its
+        /// own request while the matching setting is NaN.
+        /// </summary>
+        void RestoreSize(View view, BindableProperty property) {
+            object ownValue;
+            if (!ownSizeRequests.TryGetValue(property, out ownValue)) return;
+            ownSizeRequests.Remove(property);
+            if (ownValue == null) view.ClearValue(property);
+            else view.SetValue(property, ownValue);
+        }
+        void RestoreSizes(View view) {
+            // RestoreSize removes entries, so the keys are copied first.
+            foreach (BindableProperty property in new List<BindableProperty>(ownSizeRequests.Keys))
+                RestoreSize(view, property);
         }
     }
 }
